The auto-hide fly-out fails with obscure errors when its setup is wrong. An anchor group that is not on an anchor side gives a bare cast failure. A negative or non-finite PluginDockOutWidthOrHeight surfaces as a WPF Width or Height complaint. The errors should name the actual cause.

In Show, once the anchorable's parent is found to be a LayoutAnchorGroup, the code reads the side with a hard cast, ((LayoutAnchorSide)group.Parent).Side. If the group is detached or sits under some other container, the result is an InvalidCastException or a NullReferenceException. Neither says anything about anchor sides or the fly-out. Right after that, manager.PluginDockOutWidthOrHeight is turned into a Width or Height with no check at all. The doc comment says it is a ratio up to 1 or a pixel size above, so only non-negative finite values make sense.

Take a size of -0.25 on a manager 800 wide and a Left side. Today Width is set to -200, and WPF's Width validation throws an ArgumentException about -200. That names neither the setting nor the ratio. With PositiveInfinity, the size > 1 branch assigns infinity to Width, which WPF also rejects. NaN fails size > 1 and yields NaN, so the fly-out quietly auto-sizes to its content instead of taking the configured size. After the fix, each of these cases throws an InvalidOperationException that names PluginDockOutWidthOrHeight, explains the ratio-or-pixels rule and quotes the bad value, -0.25 in the first case.

I use a pattern-matching type test instead of the cast, and throw an InvalidOperationException that describes the missing anchor side. The alternative is the early silent return the code already uses when the parent is not a group. I don't take it here, because a group outside any side is a broken layout, and hiding that would make a click on the anchor tab do nothing with no trace. The size check uses !(size >= 0) so NaN is caught together with negatives, and adds a separate infinity test. Zero stays allowed because it is not clearly invalid today, and rejecting it would change behaviour for existing settings.

Both throws come after Hide(), so any previous fly-out is already closed. Before throwing I clear group so no stale reference is kept, and anchorable is still null at that point, so a later Hide stays a no-op. InvalidOperationException needs using System. Tests should cover a group whose parent is not a LayoutAnchorSide, and sizes of -0.25, NaN and PositiveInfinity. They should also check that 0.3 and 250 still give 0.3 × ActualWidth and 250 pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +52,18 @@
             {
                 return;
             }
-            AnchorableShowStrategy side = ((LayoutAnchorSide)group.Parent).Side;
+            if (!(group.Parent is LayoutAnchorSide anchorSide))
+            {
+                group = null;
+                throw new InvalidOperationException("The anchor group holding the anchorable is not placed on an anchor side, so the auto-hide fly-out cannot tell which side to show it against.");
+            }
+            AnchorableShowStrategy side = anchorSide.Side;
             double size = manager.PluginDockOutWidthOrHeight;
+            if (!(size >= 0) || double.IsInfinity(size))
+            {
+                group = null;
+                throw new InvalidOperationException($"PluginDockOutWidthOrHeight must be a ratio of the manager's size up to 1 or a size in pixels above, but it is {size}.");
+            }
             if (side == AnchorableShowStrategy.Left || side == AnchorableShowStrategy.Right)
             {
                 HorizontalAlignment = side == AnchorableShowStrategy.Left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
